The pet hunt result dialog shows only as many rewards as it has slots. Anything beyond that is dropped silently, so a player with a good haul never sees part of it. A reward whose item the client does not know also leaves a hole in the row.

Every known reward should be shown in turn, without gaps, before the ten-second countdown runs out if the player leaves the dialog alone. When there is more than one screenful, the countdown text should show which one is up, and clicking a reward should keep the current one up longer. Results that fit must keep today's countdown text, and reporting must not change.

The dialog fills its reward slots once, in OnShow. The loop runs over uiBehaviour.m_List_AwardItem, uses the slot number i directly as an index into m_HuntResult.m_oVecRewardList, and hides a slot when i reaches the reward count. That handles fewer rewards than slots, but the opposite case has no handling at all. The loop ends with the slots, so any reward at a higher index is never read.

Take 7 rewards and 5 slots, the slot count that the existing comment uses. Today slots 0 to 4 show rewards 0 to 4, and rewards 5 and 6 never appear. Nothing on screen tells the player that they exist. Since this dialog exists to show what was won, that is a failure of its main job.

The same direct index causes a smaller fault. When ItemManager.Instance.GetItem returns null, the slot is hidden but its position is still used up. With 3 rewards of which the second is unknown, slots 0 and 2 are filled and slot 1 is an empty hole. Worse, once rewards outnumber slots, an unknown item can take a position that a known one could have used.

Both faults come from tying a slot number to a reward index, so I separate the two. CollectRewards first builds m_VecShowReward, which holds only the rewards with a known item, in the order of the result. ShowRewardPage then fills the slots from that list, starting at the page number times the slot count. In the example with the unknown second reward, the remaining two land in slots 0 and 1, and slots 2 to 4 are hidden.

I keep each Item next to its ClientItemBrief in the list, because the lookup has already been made when deciding whether to keep the reward. Turning a page therefore does not call GetItem again, and the null branch inside the slot loop has no purpose any more. A slot is either backed by a reward that can be drawn, or it is hidden.

I considered creating more slots instead, but the dialog only ever reads the list it is given through Count and GetItemByIndex, and nothing here creates items or scrolls. Making the continue button step through the rewards first is another possibility, but it would change what that button does and delay the report. Turning pages on a timer in Update needs no new control and leaves the button alone, and Update already drives the countdown the same way.

The timer has to respect the countdown, because the report goes out when the count reaches zero and the dialog probably closes soon afterwards. A fixed page time would hide the later pages of a long haul. So the page time is the smaller of 3 seconds and the countdown length divided by the page count. For that division I name the countdown length COUNT_DOWN_SECONDS, so that the starting value and the page time cannot drift apart. Its value stays 10.

With 7 rewards and 5 slots, the rounding up gives 2 pages, and the smaller of 3 and 5 gives 3 seconds each. Page 0 shows rewards 0 to 4. After 3 seconds, page 1 shows rewards 5 and 6 in slots 0 and 1 and hides slots 2 to 4, and then the pages wrap around. With 18 rewards there are 4 pages of 2.5 seconds, so the last one comes up at about 7.5 seconds, still inside the countdown.

Items that change on their own would be confusing without a hint, so the countdown text gets a suffix such as " (1/2)" when there is more than one page. The suffix is only digits and punctuation, so it needs no new localised string. The label text is built in one place, RefreshCountDownLabel, which serves both the page turn and the one-second tick. With a single page the text comes from the same format string and the same number as today. Whether the label is wide enough for the suffix still has to be checked in the dialog's layout.

A player who clicks a reward gets its tips from TipManager, and it would be awkward if the slot changed to another item a moment later. OnClickListAward therefore restarts the page timer, which gives the current page a full page time from the click. The cost is that a player who keeps clicking may reach zero before every page has appeared. That seems right to me, since that player is choosing to look at the current page, and the countdown itself must not be stretched. I do not try to close an open tip on a page turn, because nothing here shows how that would be done.

The boundaries need care. An empty list, or one that exactly fills the slots, gives one page, and the page timer in Update is skipped when m_iPageCount is not above 1. A list with no slots would divide by zero in the rounding, so the division only happens when slotCount is positive. m_iPageCount starts at 1, so a call to Update before the first OnShow turns no page. Each OnShow rebuilds the list and begins at page 0, so a second hunt cannot inherit the pages of the first.

The reporting side stays as it is. The reset of m_fClickLeaveTime, m_fLastCountDownTime and m_iCountDownTime still happens in OnShow, after the rewards have been collected. The automatic send when the count reaches zero, and the four-second resend, keep their conditions. OnShow still relies on ShowResult having stored a result, exactly as before.

Outside this class little can notice the difference. MsgHandler asks the singleton whether it is visible, and UIManager registers the same singleton under its dialog name. No public member changes its name or signature, so both keep working. The new methods are private, since nobody else has a reason to turn a page.

A test should pin the mapping first: 3 rewards in 5 slots, exactly 5, 7, and a list with an unknown item in the middle. For each it should check which slots are active and which item each one holds after every page turn. It should also check that 18 rewards all appear before the count reaches zero, that a click postpones the next turn by the full page time, and that the label has no suffix with a single page. Finally, it should confirm that the countdown still sends one report on reaching zero, whatever page is showing.

@@ -2,10 +2,12 @@
  * Shows the items won from a pet hunt and reports the ectype to the server as won. The report is
  * sent when the player presses the continue button or when a ten-second countdown reaches zero.
  * ShowResult must be called first, because it stores the result that OnShow reads to fill the
- * reward slots. After the first report, Update sends it again every four seconds, reconnecting
+ * reward slots. Rewards that do not fit in the slots are shown page by page, and Update turns the
+ * pages. After the first report, Update sends it again every four seconds, reconnecting
  * first if the network is down, for as long as Update keeps being called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Common;
 using Game.UI.UICommon;
@@ -20,18 +22,35 @@
         {
             get { return "DlgPetHunting.UI"; }
         }
+        private const int COUNT_DOWN_SECONDS = 10;
+        /// <summary>
+        /// Longest time in seconds that a reward page stays up before the next one replaces it.
+        /// </summary>
+        private const float PAGE_MAX_SECONDS = 3.0f;
+
         private PtcG2CRes_NewPetHuntResult m_HuntResult = null;
         /// <summary>
-        /// Seconds left on the on-screen countdown; OnShow sets it to 10 and Update lowers it by
-        /// one each second.
-        /// </summary>
-        int m_iCountDownTime = 10;
+        /// Rewards of the current result whose item is known, in the order of the result.
+        /// </summary>
+        private List<KeyValuePair<Item, ClientItemBrief>> m_VecShowReward = new List<KeyValuePair<Item, ClientItemBrief>>();
+        /// <summary>
+        /// Seconds left on the on-screen countdown; OnShow sets it to COUNT_DOWN_SECONDS and Update
+        /// lowers it by one each second.
+        /// </summary>
+        int m_iCountDownTime = COUNT_DOWN_SECONDS;
         /// <summary>
         /// Time of the last report sent. Zero means nothing has been sent since OnShow, which keeps
         /// the four-second resend in Update idle.
         /// </summary>
         float m_fClickLeaveTime = 0.0f;
         float m_fLastCountDownTime = 0.0f;
+        int m_iRewardPage = 0;
+        int m_iPageCount = 1;
+        float m_fPageTime = PAGE_MAX_SECONDS;
+        /// <summary>
+        /// Time from which the current page is measured: when it came up, or the last click on it.
+        /// </summary>
+        float m_fLastPageTime = 0.0f;
 
         public override void Init()
         {
@@ -50,44 +69,85 @@
 
         protected override void OnShow()
         {
-            for (int i = 0; i < uiBehaviour.m_List_AwardItem.Count; ++i)
-            {
-                IXUIListItem listItem = uiBehaviour.m_List_AwardItem.GetItemByIndex(i);
-                // Slots past the reward count are hidden, so with 3 rewards and 5 slots, slots 3
-                // and 4 are turned off.
-                if (i < m_HuntResult.m_oVecRewardList.Count)
-                {
-                    listItem.gameObject.SetActive(true);
-                    ClientItemBrief LootData = m_HuntResult.m_oVecRewardList[i];
-                    Item itemdata = ItemManager.Instance.GetItem(LootData.m_dwItemID);
-                    if (itemdata != null)
-                    {
-                        listItem.Data = itemdata;
-                        listItem.DataType = (int)ItemTipsDataType.ITEM_TYPE_ITEM;
-                        listItem.SetQuality(itemdata.Base.Quality);
-                        listItem.SetIconTexture(itemdata.Base.IconFile);
-                        listItem.SetText("Label_Num1", LootData.m_dwItemNum.ToString());
-                    }
-                    else
-                    {
-                        listItem.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    listItem.gameObject.SetActive(false);
-                }
-            }
+            CollectRewards();
             m_fClickLeaveTime = 0.0f;
             m_fLastCountDownTime = Time.time;
-            m_iCountDownTime = 10;
-            uiBehaviour.m_Label_CountDown.SetText(String.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCountDownTime));
+            m_iCountDownTime = COUNT_DOWN_SECONDS;
+            ShowRewardPage(0);
+        }
+
+        /// <summary>
+        /// Gathers the rewards that can be drawn and works out how many pages they need.
+        /// </summary>
+        private void CollectRewards()
+        {
+            m_VecShowReward.Clear();
+            for (int i = 0; i < m_HuntResult.m_oVecRewardList.Count; ++i)
+            {
+                ClientItemBrief LootData = m_HuntResult.m_oVecRewardList[i];
+                Item itemdata = ItemManager.Instance.GetItem(LootData.m_dwItemID);
+                if (itemdata != null)
+                {
+                    m_VecShowReward.Add(new KeyValuePair<Item, ClientItemBrief>(itemdata, LootData));
+                }
+            }
+
+            int slotCount = uiBehaviour.m_List_AwardItem.Count;
+            m_iPageCount = 1;
+            if (slotCount > 0 && m_VecShowReward.Count > slotCount)
+            {
+                // Rounds up, so 7 rewards in 5 slots need 2 pages.
+                m_iPageCount = (m_VecShowReward.Count + slotCount - 1) / slotCount;
+            }
+            // Many pages share the countdown evenly, so the last one comes up before it ends.
+            m_fPageTime = Mathf.Min(PAGE_MAX_SECONDS, (float)COUNT_DOWN_SECONDS / m_iPageCount);
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            m_iRewardPage = page;
+            m_fLastPageTime = Time.time;
+            int first = page * uiBehaviour.m_List_AwardItem.Count;
+            for (int i = 0; i < uiBehaviour.m_List_AwardItem.Count; ++i)
+            {
+                IXUIListItem listItem = uiBehaviour.m_List_AwardItem.GetItemByIndex(i);
+                // Slots past the last reward are hidden, so with 7 rewards and 5 slots, page 1
+                // fills slots 0 and 1 and turns off slots 2 to 4.
+                if (first + i < m_VecShowReward.Count)
+                {
+                    listItem.gameObject.SetActive(true);
+                    Item itemdata = m_VecShowReward[first + i].Key;
+                    ClientItemBrief LootData = m_VecShowReward[first + i].Value;
+                    listItem.Data = itemdata;
+                    listItem.DataType = (int)ItemTipsDataType.ITEM_TYPE_ITEM;
+                    listItem.SetQuality(itemdata.Base.Quality);
+                    listItem.SetIconTexture(itemdata.Base.IconFile);
+                    listItem.SetText("Label_Num1", LootData.m_dwItemNum.ToString());
+                }
+                else
+                {
+                    listItem.gameObject.SetActive(false);
+                }
+            }
+            RefreshCountDownLabel();
         }
 
         public bool OnClickListAward(IXUIListItem listItem)
         {
+            // Keeps the page up for a full page time while the player reads the tips.
+            m_fLastPageTime = Time.time;
             Singleton<TipManager>.singleton.OnListClickShowTipsWithoutButtons(listItem);
             return true;
+        }
+
+        private void RefreshCountDownLabel()
+        {
+            string text = String.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCountDownTime);
+            if (m_iPageCount > 1)
+            {
+                text += String.Format(" ({0}/{1})", m_iRewardPage + 1, m_iPageCount);
+            }
+            uiBehaviour.m_Label_CountDown.SetText(text);
         }
 
         public void ShowResult(PtcG2CRes_NewPetHuntResult result)
@@ -135,6 +195,12 @@
                 SendResultToServer();
             }
 
+            // Wraps to the first page after the last one.
+            if (m_iPageCount > 1 && Time.time - m_fLastPageTime >= m_fPageTime)
+            {
+                ShowRewardPage((m_iRewardPage + 1) % m_iPageCount);
+            }
+
             if (Time.time - m_fLastCountDownTime >= 1f)
             {
                 m_fLastCountDownTime = Time.time;
@@ -143,7 +209,7 @@
                 if (m_iCountDownTime > 0)
                 {
                     --m_iCountDownTime;
-                    uiBehaviour.m_Label_CountDown.SetText(String.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCountDownTime));
+                    RefreshCountDownLabel();
                     if (m_iCountDownTime == 0)
                     {
                         SendResultToServer();
